RegistryIoc is all or nothing. A host that only wants the database repositories, the package creators or the device services, such as a maintenance tool or a narrow test, has to take the application object and everything behind the wizard with them. Let such a host fill the container with one area at a time by calling RegisterPackages, RegisterRepositories or RegisterDevices. RegistryIoc must go on supplying the whole station exactly as it does now, with the same services and the same lifetimes, so that hosts which call it today need no change.

RegistryIoc adds a single handler to AutofacBuilder.OnInit, and that one handler registers everything. Package creators come first, then TokenOgeInfoRepository and ExamTracker, two more creators, PrintDbWrapper and the repositories, the printer and WMI services, and then App with what follows it. The method takes no arguments and has no smaller sibling for any of these areas, so a caller cannot ask for a part of the list.

The need follows from that shape. The areas are already there in the order of the lines, but they exist only as neighbours inside one lambda. A tool that wants ExamRepository has two choices: take the whole station, or copy the repository registrations into its own startup code. A copy drifts the first time somebody adds a repository here. The class already accepts the idea of a partial entry point, since RegisterIocPingService covers only the logger and the ping service.

I want three public methods, RegisterPackages, RegisterRepositories and RegisterDevices, each adding its own handler. What remains, starting with ExamTracker and App, goes into a private RegisterApplication. RegistryIoc becomes four calls to those methods. The lists then exist once, and the complete registration is put together from the same pieces that a smaller host uses, so neither can fall behind the other.

One alternative is a flags argument on RegistryIoc that says which areas to include. It would put conditions around blocks inside one long handler, and every call site would have to read a combination. Another is to give the helpers a ContainerBuilder parameter and let the host call them directly. That bypasses OnInit, which is how everything in this class reaches a container, and it would leave hosts with two ways to do the same thing. Separate methods that subscribe in the familiar way fit better.

RegisterApplication stays private on purpose. App, ExamTracker and the services after them probably take repositories and device services in their constructors, so offering that area alone would invite a container whose types cannot be resolved. A host that wants the application wants the whole station, and RegistryIoc already says that. Making the method public later is easy, while withdrawing it would not be.

Order needs care. Autofac uses the last registration when a service is registered more than once, and handlers on a multicast delegate run in the order in which they are added. RegistryIoc therefore calls RegisterPackages, RegisterRepositories, RegisterDevices and RegisterApplication in the order their blocks have today. The application part has to come last, because its tail also scans an assembly and may register services a second time. I put that reason in a comment beside the calls, where somebody might otherwise sort them.

Two registrations do not sit with their own kind at present. TokenOgeInfoRepository stands between the package creators and ExamTracker, away from the other repositories, so I move it next to PrintDbWrapper. Left in place it would arrive with RegisterPackages and be missing from RegisterRepositories, which is just the surprise a partial host should not meet. Its comment, about types being resolvable only as their own type, moves with it and describes its new neighbours equally well.

ExamTracker is the other one. It is an observer, not a package creator, and it probably watches exam data, so I put it at the head of RegisterApplication. Both moved types keep SingleInstance and are still registered only as themselves. Their position relative to registrations of different services has no effect on what Autofac resolves, and both still come before the remainder of the application handler, so anything there that might override them does so as before.

Take a host that calls only RegistryIoc. Today OnInit gains one handler, and when the event is raised, ExamRepository, IPrinterService and IApp are each registered once as single instances. Afterwards OnInit gains four handlers, and raising it registers the same three types once each, again as single instances. The number of handlers is the only difference, and a caller that resolves services does not notice it.

Now take a tool that needs ExamRepository and nothing from the user interface. Under the present lines its only call is RegistryIoc, so its container also knows IPrinterConfiguration, ICdRomService and IApp. With the new lines it calls RegisterRepositories. OnInit gains one handler, ExamRepository and PrintDbWrapper can be resolved as shared instances provided their own dependencies are met, and IsRegistered for IApp answers false unless the tool registers it itself.

That proviso is real. An area registers its own types and nothing more. A repository may take an ILogger, for instance, and the logger comes from RegisterIocPingService. I have not established every constructor's needs here, so the class summary says that the host must supply whatever else those constructors require. Having each area drag in its guessed dependencies would be worse, because areas would then overlap and RegistryIoc would register some types twice.

Overlap can still arise if a host calls RegisterRepositories and then RegistryIoc. OnInit then holds five handlers and ExamRepository is registered twice. A plain resolve takes the later registration and still shares one instance, but resolving a collection of that type yields two. Calling RegistryIoc twice already has the same effect today. I document this and leave it unguarded, since the event is static and a remembered flag would go wrong if the subscriptions were ever cleared between containers.

The existing callers stay as they are. The client's startup and the start tests both call RegisterIocPingService and then RegistryIoc, without arguments, and both names and signatures survive. The tests also go through the component registrations of the built container, and that walk should meet the same set of types. The descriptive comments do need correcting: the class summary says each method adds one handler, which stops being true of RegistryIoc, and the opening description should mention the areas.

A test should pin down both sides. After RegistryIoc, the container should hold TokenOgeInfoRepository, ExamTracker, IPrinterService and IApp, and two resolves of TokenOgeInfoRepository should return the same object. After RegisterRepositories alone on a fresh OnInit, TokenOgeInfoRepository and PrintDbWrapper should be registered, while IPackageCreator, IPrinterService and IApp should not. Matching checks for RegisterPackages and RegisterDevices would catch a registration that later lands in the wrong area. Because OnInit is static, such tests have to isolate their subscriptions from one another.

@@ -2,9 +2,11 @@
  * Adds handlers to AutofacBuilder.OnInit that fill an Autofac ContainerBuilder with the print
  * station's services; nothing is registered until that event is raised with a builder.
  * RegisterIocPingService supplies only the logger and ping service that Configurator's startup
- * checks resolve. RegistryIoc registers everything else. Most services are single instances shared
- * by all resolves. Views, presenters, PingService and CryptoEvvetiaCreator get a new object per
- * resolve.
+ * checks resolve. RegistryIoc registers everything else, with one handler per area: packages,
+ * repositories, devices, and the application with its wizard. The first three areas can also be
+ * registered on their own by a host that shows no wizard. Most services are single instances
+ * shared by all resolves. Views, presenters, PingService and CryptoEvvetiaCreator get a new object
+ * per resolve.
  */
 using Autofac;
 using Evvetia.Common.AutofacImpl;
@@ -39,8 +41,10 @@
 namespace Evvetia.Print.Infrastucture
 {
     /// <summary>
-    /// Holds only static methods. Each method adds one handler to OnInit, and the registrations
-    /// take effect when that handler runs.
+    /// Holds only static methods. Each method adds one handler to OnInit, except RegistryIoc, which
+    /// adds one per area by calling the other methods. The registrations take effect when the
+    /// handlers run. A method for one area registers only that area's types, so a host that uses it
+    /// alone must supply whatever else their constructors need.
     /// </summary>
     public class Registrations
     {
@@ -60,7 +64,25 @@
                                      };
         }
 
+        /// <summary>
+        /// Registers every area of the station. The logger and the ping service are not included,
+        /// RegisterIocPingService supplies them. Do not combine this with the methods for single
+        /// areas, because their types would then be registered twice.
+        /// </summary>
         public static void RegistryIoc()
+        {
+            // Handlers run in the order they are added. RegisterApplication has to stay last: it
+            // also scans an assembly, and Autofac uses the last registration for each service.
+            RegisterPackages();
+            RegisterRepositories();
+            RegisterDevices();
+            RegisterApplication();
+        }
+
+        /// <summary>
+        /// Registers the symmetric key container and the creators that build packages.
+        /// </summary>
+        public static void RegisterPackages()
         {
             AutofacBuilder.OnInit += builder =>
                                      {
@@ -71,18 +93,27 @@
                                          
                                          builder.RegisterType<FullPackageCreator>().SingleInstance().As<IFullPackageCreator>();
                                          builder.RegisterType<PackageCreator>().SingleInstance().As<IPackageCreator>();
-                                         // Types registered without As, like this repository, are
-                                         // resolvable only as their own type. Configurator depends
-                                         // on this when it resolves ExamInfoRepository and
-                                         // LoggerLournalRepository by concrete type.
-                                         builder.RegisterType<TokenOgeInfoRepository>().SingleInstance();
-                                         //наблюдатели
-                                         builder.RegisterType<ExamTracker>().SingleInstance();
                                          builder.RegisterType<EvvetiaCreator>().SingleInstance().As<IEvvetiaCreator>();
                                          // No SingleInstance here, unlike EvvetiaCreator, so each
                                          // resolve creates a new ICryptoEvvetiaCreator.
                                          builder.RegisterType<CryptoEvvetiaCreator>().As<ICryptoEvvetiaCreator>();
+                                     };
+        }
+
+        /// <summary>
+        /// Registers the database wrapper and all repositories, each as a single instance.
+        /// </summary>
+        public static void RegisterRepositories()
+        {
+            AutofacBuilder.OnInit += builder =>
+                                     {
                                          builder.RegisterType<PrintDbWrapper>().SingleInstance();
+
+                                         // Types registered without As, like these repositories,
+                                         // are resolvable only as their own type. Configurator
+                                         // depends on this when it resolves ExamInfoRepository and
+                                         // LoggerLournalRepository by concrete type.
+                                         builder.RegisterType<TokenOgeInfoRepository>().SingleInstance();
 
                                          builder.RegisterType<AdditionalPrintInfoRepository>().SingleInstance();
                                          builder.RegisterType<AuditoriumInfoRepository>().SingleInstance();
@@ -94,7 +125,17 @@
                                          builder.RegisterType<RegionRepository>().SingleInstance();
                                          builder.RegisterType<SubjectRepository>().SingleInstance();
                                          builder.RegisterType<WaveRepository>().SingleInstance();
-
+                                     };
+        }
+
+        /// <summary>
+        /// Registers the services that deal with hardware: printers, the CD drive, WMI and the
+        /// lookup of USB printers.
+        /// </summary>
+        public static void RegisterDevices()
+        {
+            AutofacBuilder.OnInit += builder =>
+                                     {
                                          builder.RegisterType<PrinterConfiguration>().SingleInstance().As<IPrinterConfiguration>();
                                          builder.RegisterType<PrinterService>().SingleInstance().As<IPrinterService>();
 
@@ -109,6 +150,21 @@
                                          builder.RegisterType<WMIEvents>().SingleInstance().As<IWMIEvents>();
 
                                          builder.RegisterType<UsbPrinterResolver>().SingleInstance().As<IUsbPrinterResolver>();
+                                     };
+        }
+
+        /// <summary>
+        /// Registers the application object, its services, and the wizard's views and presenters.
+        /// Private because this area is meant to be used only together with the others, through
+        /// RegistryIoc.
+        /// </summary>
+        private static void RegisterApplication()
+        {
+            AutofacBuilder.OnInit += builder =>
+                                     {
+                                         //наблюдатели
+                                         builder.RegisterType<ExamTracker>().SingleInstance();
+
                                          builder.RegisterType<App>().SingleInstance().As<IApp>();
 
                                          builder.RegisterType<EnvironmentService>().SingleInstance().As<IEnvironmentService>();
